Refund amounts on the refund page are handled as floating-point numbers, and this lets bad values through. An amount with a fraction of a cent, such as 12.345, is accepted and sent to the server as "1234.5" cents. An order whose refunds already exceed its amount shows the excess as money that can still be refunded. The amount is also worked out a second time, from the text box, after verification. Amounts should be exact: refuse more than two decimals with a clear message, show 0 when refunds exceed the order, and send exactly the amount that was checked.

The refund page moves between two units. The server speaks in cents, as strings like "10000", and the cashier sees and types yuan. Every crossing between the two goes through double: the paid amount, the refundable amount, the comparison with what was typed, and the fee that is finally sent. Each place has its own inline division or multiplication, so no single spot says what a valid refund amount is.

The first real gap is in the checks behind the refund button. The typed text is parsed as a double, rejected if it is above CanbackMoney, and rejected if it is zero or less. Nothing asks whether it is a whole number of cents. With CanbackMoney at "50" and RefundMoney at "12.345", both checks pass and refund_fee becomes "1234.5", which is not an amount of cents at all. Typed input does go through ValidatorHelper.ValidateDecimal, which may limit the decimals, but that check runs on typed text only, so pasted text probably gets past it. The button has to enforce the rule itself.

The second gap is in the refundable amount. The present expression subtracts the refunds with status "5" from total_fee or balance and wraps the difference in Math.Abs. Take a total_fee of "10000", a balance of "10000" and such refunds adding up to 12000. The difference is -2000, the absolute value turns it into 2000, and CanbackMoney shows "20". The further an order is over-refunded, the more it appears to allow. The sensible answer is "0", so the difference should stop at zero instead of changing sign.

I keep the inner Math.Abs around each refund_fee. It makes the sum independent of whether refund entries arrive as positive or negative numbers, and that is a separate matter from the sign of the result. Only the outer absolute values are wrong.

The third weakness is that the fee is computed twice. The button handler stores it in RefundInfo.refund_fee, and then StartRefundMethod ignores that value and converts RefundMoney again on the worker thread once verification is done. The two agree only while the bound text stays the same. If the field were cleared in between, Convert.ToDouble of null gives 0 and the request would carry "0". The amount that passed the checks is already stored, so that is what both Pay_Refund and Pay_FenqiRefund should receive. I leave OutTradeNumber and VerifyCodeStr as they are in those calls, since this work is about the amount.

For the arithmetic I choose decimal. Integers would suit cents, but the typed text is in yuan and still needs a fractional type to parse into, and decimal holds 12.34 exactly. Rounding the double to two places would be a smaller change, yet it would quietly turn 12.345 into some neighbouring amount. Where money leaves the till, refusing the input is better than guessing what the cashier meant.

To be fair to the present code, ordinary amounts come out right today. 0.29 times 100 is not exactly 29 in binary, and it prints as "29" only because double.ToString() keeps 15 significant digits, as the comment there says. That is a formatting detail to lean on for a payment, and with decimal the product is simply 29. One trap comes with the switch: decimal remembers its scale, so "12.50" times 100 is 1250.00 and a plain ToString would print the zeros. Formatting with "0" gives "1250", the same string the server gets now.

The display has the same concern. CanbackMoney currently uses plain ToString, so 12.5 shows as "12.5" and 60 as "60". Formatting with "0.##" keeps those texts for whole cents whatever scale the decimal carries. PayMoney keeps its "f2" format, so "1234" still shows as "12.34".

I pull the refundable amount out into a small method that works in cents and returns cents, with the conversion to yuan in another. The rules about which figure to start from stay put. When balance is below total_fee, refunds come off total_fee; otherwise they come off balance; with no refund entries the whole total_fee is refundable. For a total_fee of "10000", a balance of "6000" and one status "5" refund of "4000", both the present code and the new code give "60".

The comparison of total_fee with balance is currently written twice, once inside the refund-list branch and once after it, and both set MoneyReadOnly and copy CanbackMoney into RefundMoney. The later check has the same condition and runs regardless of the refund list, so the inner copy is redundant. One helper can answer the question for both the calculation and the locking. Missing values behave as before, because Convert.ToDecimal turns a null string into 0 just as Convert.ToDouble does.

When a reduced balance goes with refunds above the order amount, the locked field now holds "0". For a total_fee of "10000", a balance of "2000" and refunds of 12000, the present code locks in "20". Afterwards the "0" meets the existing check for amounts of zero or less, so the cashier gets the message already used there and nothing is sent.

Order matters in the button checks. The upper bound comes first, then the zero check, then the new test for whole cents. Multiplying a decimal by 100 can overflow for absurdly large values, and by that point the amount is known to be positive and no larger than CanbackMoney, so the multiplication is safe. I pass NumberStyles.Float together with AllowThousands and the current culture, so the accepted spellings match what double.TryParse takes by default. Text that does not parse still leaves 0 and ends in the same message as now.

An amount with too many decimals gets its own message, since "退款金额不正确" would not tell the cashier what to fix. "12.340" still goes through, because its value is a whole 1234 cents; the test is on the value, not on the number of typed digits. The detail pages set OutTradeNumber and then call OpenRefundPaenlMethod with a callback, and neither that signature nor the public properties change.

Tests should pin the refundable amount for the three shapes of order, plus the over-refunded case in both balance situations, expecting "0". For the button they should check that "12.345" against "50" sends nothing and shows the new message, that "12.5" and "12.50" both store "1250", and that "0.29" stores "29". One more should change RefundMoney after the checks and confirm that both the ordinary and the instalment call still send the stored fee.

@@ -26,6 +26,7 @@
 using GalaSoft.MvvmLight.Threading;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -601,6 +602,47 @@
             e.Handled = !ValidatorHelper.ValidateDecimal(RefundMoney + e.Text);
         }
 
+        /// <summary>
+        /// 订单余额是否小于订单金额
+        /// </summary>
+        private static bool IsBalanceReduced(SingleOrderInfoModel order)
+        {
+            // A missing amount converts to 0.
+            return Convert.ToDecimal(order.singel_detail?.total_fee) > Convert.ToDecimal(order.singel_detail?.balance);
+        }
+
+        /// <summary>
+        /// 计算可退款金额(单位:分)
+        /// </summary>
+        private static decimal GetRefundableFee(SingleOrderInfoModel order)
+        {
+            decimal totalFee = Convert.ToDecimal(order.singel_detail.total_fee);
+            if (order.refund_list?.Count > 0)
+            {
+                // Refunds come off total_fee when balance is below it, and off balance otherwise.
+                // For example, total_fee "10000", balance "6000" and one refund of "4000" give
+                // 6000, while balance "10000" and one refund of "2500" give 7500.
+                decimal startFee = IsBalanceReduced(order) ? totalFee : Convert.ToDecimal(order.singel_detail.balance);
+                // Only entries with status "5" count. Their sign is ignored, so a refund reported
+                // as "-4000" is worth the same as "4000".
+                decimal refundedFee = order.refund_list.AsEnumerable().Where(a => a.pay_status_code == "5").Sum(p => Math.Abs(Convert.ToInt32(p.refund_fee)));
+                // Refunds above the order amount leave nothing to refund.
+                return Math.Max(0m, startFee - refundedFee);
+            }
+            //没有退款记录,可退金额为订单金额
+            return totalFee;
+        }
+
+        /// <summary>
+        /// 分转换为元
+        /// </summary>
+        private static string FeeToMoney(decimal fee)
+        {
+            // Trailing zeros are dropped, so 1250 shows as "12.5" and 6000 as "60", unlike
+            // PayMoney, which always has two decimals.
+            return (fee / 100).ToString("0.##");
+        }
+
 
 
         /// <summary>
@@ -671,7 +713,7 @@
                 {
                     // total_fee is in cents: "1234" becomes 12.34 and is shown with two decimals
                     // as "12.34".
-                    PayMoney = (Convert.ToDouble(OrderInfo.singel_detail.total_fee) / 100).ToString("f2");
+                    PayMoney = (Convert.ToDecimal(OrderInfo.singel_detail.total_fee) / 100).ToString("f2");
                 }
                 //计算可退款金额
                 if (OrderInfo.singel_detail?.pay_status_code == "5")
@@ -681,36 +723,12 @@
                 }
                 else if (!string.IsNullOrEmpty(OrderInfo.singel_detail?.total_fee))
                 {
-                    if (OrderInfo.refund_list?.Count > 0)
-                    {
-                        // When balance is below total_fee, refund entries with status "5" are
-                        // summed and taken from total_fee. For example, total_fee "10000", balance
-                        // "6000" and one entry of refund_fee "4000" give abs(10000 − 4000) / 100 =
-                        // 60, shown as "60" and locked into RefundMoney.
-                        if (Convert.ToDouble(OrderInfo.singel_detail?.total_fee) > Convert.ToDouble(OrderInfo.singel_detail?.balance))
-                        {
-                            MoneyReadOnly = true;
-                            //计算可退金额
-                            CanbackMoney = ((Math.Abs(Math.Abs(Convert.ToDouble(OrderInfo.singel_detail.total_fee) - OrderInfo.refund_list.AsEnumerable().Where(a => a.pay_status_code == "5").Sum(p => Math.Abs(Convert.ToInt32(p.refund_fee)))))) / 100).ToString();
-                            RefundMoney = CanbackMoney;
-                        }
-                        else
-                        {
-                            // Here balance is at least total_fee, so the sum of status "5" refunds
-                            // is taken from balance. For example, balance "10000" and one refund
-                            // of "2500" give "75". These amounts use plain ToString, so 12.5 shows
-                            // as "12.5", unlike PayMoney.
-                            CanbackMoney = ((Math.Abs(Math.Abs(Convert.ToDouble(OrderInfo.singel_detail.balance) - OrderInfo.refund_list.AsEnumerable().Where(a => a.pay_status_code == "5").Sum(p => Math.Abs(Convert.ToInt32(p.refund_fee)))))) / 100).ToString();
-                        }
-                    }
-                    else
-                    {
-                        //没有退款记录,可退金额为订单金额
-                        CanbackMoney = (Convert.ToDouble(OrderInfo.singel_detail.total_fee) / 100).ToString();
-                    }
-                }
-
-                if (Convert.ToDouble(OrderInfo.singel_detail?.total_fee) > Convert.ToDouble(OrderInfo.singel_detail?.balance))
+                    CanbackMoney = FeeToMoney(GetRefundableFee(OrderInfo));
+                }
+
+                // Once part of the balance is gone, only the whole remaining amount can be
+                // refunded, so it is filled in and locked.
+                if (IsBalanceReduced(OrderInfo))
                 {
                     MoneyReadOnly = true;
                     RefundMoney = CanbackMoney;
@@ -736,7 +754,9 @@
             }
             // Both amounts are parsed with the current culture, so a comma or dot decimal
             // separator follows the machine's settings. Text that is not a number counts as 0.
-            if (double.TryParse(RefundMoney, out double refundMoney) && refundMoney > Convert.ToDouble(CanbackMoney))
+            // decimal keeps amounts such as 0.29 exact.
+            if (decimal.TryParse(RefundMoney, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out decimal refundMoney)
+                && refundMoney > Convert.ToDecimal(CanbackMoney))
             {
                 MessageControlManager.Show("退款金额不能大于可退金额",GlobalData.MainToken);
                 return;
@@ -748,6 +768,14 @@
                 MessageControlManager.Show("退款金额不正确",GlobalData.MainToken);
                 return;
             }
+            // The server counts in whole cents, so 12.345 is refused instead of being rounded.
+            // The amount is at most CanbackMoney here, so the multiplication cannot overflow.
+            decimal refundFee = refundMoney * 100;
+            if (decimal.Truncate(refundFee) != refundFee)
+            {
+                MessageControlManager.Show("退款金额最多保留两位小数", GlobalData.MainToken);
+                return;
+            }
             // A non-empty period marks an instalment order. The PayStyle chosen here later decides
             // which refund call StartRefundMethod makes.
             if (!string.IsNullOrEmpty(OrderInfo.singel_detail?.period))
@@ -761,9 +789,9 @@
                 RefundInfo.PayStyle = PayStyle.Commonpay;
             }
             RefundInfo.refund_trade_no = OutTradeNumber;
-            // Converts yuan to cents as a double. double.ToString() keeps 15 significant digits,
-            // so 0.29 * 100 prints as "29".
-            RefundInfo.refund_fee = (Convert.ToDouble(RefundMoney) * 100).ToString();
+            // The checked amount in cents, which StartRefundMethod sends as it is. The "0" format
+            // drops the scale a decimal carries, so "12.50" gives "1250" and not "1250.00".
+            RefundInfo.refund_fee = refundFee.ToString("0");
             // This is the terminal that took the original order, not necessarily this machine.
             RefundInfo.queryterminal_id = OrderInfo.singel_detail?.terminal_no;
 
@@ -864,15 +892,15 @@
             string result = null;
             TaskExHelper.Run(() =>
             {
-                // The amount is worked out again from RefundMoney times 100, the same way as
-                // RefundInfo.refund_fee.
+                // Sends the amount that BtnRefundMethod checked and stored, not the current text
+                // of RefundMoney.
                 if (RefundInfo.PayStyle == PayStyle.Commonpay)
                 {
-                    result = Server?.Pay_Refund((Convert.ToDouble(RefundMoney) * 100).ToString(), OutTradeNumber, VerifyCodeStr);
+                    result = Server?.Pay_Refund(RefundInfo.refund_fee, OutTradeNumber, VerifyCodeStr);
                 }
                 else if (RefundInfo.PayStyle == PayStyle.HuabeiPay)
                 {
-                    result = Server?.Pay_FenqiRefund((Convert.ToDouble(RefundMoney) * 100).ToString(), OutTradeNumber, VerifyCodeStr);
+                    result = Server?.Pay_FenqiRefund(RefundInfo.refund_fee, OutTradeNumber, VerifyCodeStr);
                 }
                 // A null or empty reply, including one from a null Server or a PayStyle matching
                 // neither branch, ends as "退款失败".
